Twelve of our enumerations, from LocationRole through WorkflowActivityType, carry comments about which number each member has and warn against reordering, because values are stored or passed on as numbers. Nothing in the declarations holds those numbers in place: they follow only from where a member sits in the list, so one insertion in the middle silently gives old data a new meaning. Make each member's number independent of its position, with every current value exactly as it is today. The comments should match, and numbering advice should describe the whole type, not one arbitrary member.

These twelve enumerations have a contract that lives only in prose. LocationRole says that values travel by number and that none of its roles may be reordered. OrientationType says a stored orientation keeps its meaning only while the order stays. PatternType warns that inserting a shape above Spot shifts every later number. All of them then declare bare member names, so the compiler counts up from zero by position and the warning is the only protection there is.

The failure is quiet, which is why I think it deserves more than a comment. Take PatternType and suppose someone adds an ellipse shape right after Rectangle, where it reads naturally. Under the present declarations Circle moves from 2 to 3, Line from 3 to 4, and so on until Spot moves from 10 to 11. Everything still compiles, and a stored 2 that meant Circle now reads as the new shape.

With the numbers written out, the same person puts the new shape after Rectangle and gives it 11. Circle is still 2, Spot is still 10, and a stored 2 still means Circle. The place in the list becomes a matter of readability, and the number becomes a deliberate choice that a reviewer can see on the same line.

The hard constraint is that nothing moves today. Each member gets precisely the number that counting already gives it: LocationRole runs 0 to 6, OrientationType 0 to 8, ParameterConfigurationScope 0 to 2, PatternType 0 to 10, PermissionType and ProcessRole 0 to 6, QueryCategory 0 to 5, SecurableType 0 to 3, WorkflowActivityType 0 to 4, and the three short types 0 to 2. A cast of 9 to PatternType gives MillGroup now and gives MillGroup afterwards. A cast of 4 to ProcessRole gives Apm2017 both times.

Because names and values both stay, callers have nothing to adapt. A data class elsewhere in the program exposes a property of type PermissionType, and it compiles and behaves as before. Text conversion, parsing by name and Enum.IsDefined all depend on names and values, so they give the same answers too. C# also compiles enum constants into the assemblies that use them, so a shifted number would hurt any consumer that had not been rebuilt; keeping the numbers fixed avoids that as well.

I considered just strengthening the comments, since they are already quite specific. That leaves the cause alone: the declaration would still let position decide. A test on its own would catch a shift, but only after the fact and only where the test is run, while a written number prevents the shift in the first place. The two go well together, but the declaration is where the rule belongs.

PermissionType tempts one towards a larger redesign. Its comment explains that the members are not powers of two and that Read | Update gives 3, which is Execute. Turning it into a real flags type would need different numbers for Execute, Delete, Grant and Full, and any of those four already stored would then be misread. I keep 0 to 6 and keep the warning about combining members, because it stays true. Only its opening, which says that values run by position, has to be reworded.

The comments need attention in their own right. In several of these types the numbering advice sits in the summary of whichever member happens to come first. The documentation for Top talks about all sides and corners, the one for StreamFile talks about MillGroup and Spot, and the one for Unknown in ProcessRole describes the whole list. Someone hovering over Top learns nothing about Top and a good deal about the type.

So I move that advice to a remarks element on the type for LocationRole, OrientationType, ParameterConfigurationScope, PatternType, ProcessRole and QueryCategory. Where a type is likely to grow, the remark names the next free number, for instance 7 for LocationRole and 11 for PatternType. The Unknown members whose summaries held that advice get a short description of their own, and the useful point in ParameterConfigurationScope, that Unknown marks a scope not yet chosen, is kept there.

That leaves SourceActual, Relative, Top, RecipeAuthor and StreamFile without a member summary, since what they had was only about numbers. I could guess at meanings for SourceActual and Relative, but nothing in the declaration says what sets them apart from Actual, and a wrong description is worse than none. Left, MillGroup and other neighbours already have no summary, so this fits how these types are written.

SecurableType, SystemConfigItemType and WatermarkPolicyType need no new wording. Their summaries give the numbers as plain facts, and those facts remain correct once the numbers are explicit. StructureTypeRole and WorkflowActivityType both call their values implicit, which becomes false, so those sentences change. The WorkflowActivityType one also says the values run 0 to 4 but then lists only four names, leaving out Unknown, and I put Unknown at the front of that list while I am there.

One edge case is worth knowing about. If someone later inserts a member without a number in the middle, C# gives it the previous number plus one, and duplicate enum values are legal. An unnumbered shape after Rectangle would become 2 and share that value with Circle. Existing data would still be safe, because Circle stays 2, but the two names could not be told apart. The remarks about the next free number are there to steer people away from that, and a review can spot a member with no number among neighbours that all have one.

A test should pin two things for these types. The first is a literal table of name and number for every member, such as BottomRight at 8, Full at 6 and Test at 5, written out by hand and not derived from the enum itself. The second is that no two names in a type share a value, which covers the unnumbered insertion just described. The same table should pass both before and after this work, and that is the clearest proof that nothing has moved.

I limit the work to the types whose own comments make a point of their numbers, because those are the ones where the text promises something that the code does not hold. How each value is actually stored or sent still has to be checked elsewhere if anyone wants to change a number, but this work does not depend on the answer. Whether a consumer keeps the name or the number, it sees the same thing as before.

@@ -219,28 +219,24 @@
 	/// <para>Items such as Locator need to describe the relationship between</para>
 	/// where _it_ is (item_id) and how that location was discovered
 	/// </summary>
+	/// <remarks>
+	/// Values travel by number, so no role here is ever renumbered. A new role takes the next
+	/// free number, 7.
+	/// </remarks>
 	public enum LocationRole
 	{
 		/// <summary>Must have a value</summary>
-		Unknown,
+		Unknown = 0,
 		/// <summary>the location is real. i.e. this item is here</summary>
-		Actual,
+		Actual = 1,
 		/// <summary>from_location to_location map</summary>
-		From,
+		From = 2,
 		/// <summary>from_location to_location map</summary>
-		Target,
+		Target = 3,
 		/// <summary>Grid Locator used to position stage for ChunkBW</summary>
-		Computed,
-		/// <summary>
-		/// SourceActual takes 5 and Relative takes 6, counting on from Computed at 4. Values travel
-		/// by number, so add new roles after Relative and reorder none of these.
-		/// </summary>
-		SourceActual,
-		/// <summary>
-		/// Relative is the last implicit value, 6. A role added here becomes 7 without changing any
-		/// existing number.
-		/// </summary>
-		Relative
+		Computed = 4,
+		SourceActual = 5,
+		Relative = 6
 	}
 
 	/// <summary>
@@ -293,48 +289,43 @@
 	/// <summary>
 	/// A Location Orientation
 	/// </summary>
+	/// <remarks>
+	/// The sides come first, Top at 1 through Right at 4, then the corners, TopLeft at 5 through
+	/// BottomRight at 8. A stored orientation keeps its meaning only while these numbers stay.
+	/// </remarks>
 	public enum OrientationType
 	{
 		/// <summary> Default value </summary>
-		Unknown,
-		/// <summary>
-		/// The sides come first, Top at 1 through Right at 4, then the corners, TopLeft at 5
-		/// through BottomRight at 8. A stored orientation keeps its meaning only while this order
-		/// stays.
-		/// </summary>
-		Top,
-		Left,
-		Bottom,
-		Right,
-		TopLeft,
-		TopRight,
-		BottomLeft,
-		BottomRight
+		Unknown = 0,
+		Top = 1,
+		Left = 2,
+		Bottom = 3,
+		Right = 4,
+		TopLeft = 5,
+		TopRight = 6,
+		BottomLeft = 7,
+		BottomRight = 8
 	}
 
 	/// <summary>
 	/// <para>Parameter Configuration Scope is defined in a file in the</para>
 	/// ParameterConfigurationScope.xsd
 	/// </summary>
+	/// <remarks>
+	/// Existing numbers keep their meaning. A new scope takes the next free number, 3.
+	/// </remarks>
 	public enum ParameterConfigurationScope
 	{
-		/// <summary>
-		/// Unknown is 0, the value a field of this type holds when it is never set. It therefore
-		/// marks a scope that has not been chosen.
-		/// </summary>
-		Unknown,
+		/// <summary> Default value, marks a scope that has not been chosen </summary>
+		Unknown = 0,
 		/// <summary>
 		/// <para>The parameter configuration value that expresses particular context can is</para>
 		/// required, generally this means that the parameter must be set to a
 		/// group, template, item or activity version. It can generally be
 		/// rendered in a webpage as a dropdown list.
 		/// </summary>
-		Application,
-		/// <summary>
-		/// RecipeAuthor is 2, following Application at 1. Add new scopes after it so existing
-		/// numbers keep their meaning.
-		/// </summary>
-		RecipeAuthor
+		Application = 1,
+		RecipeAuthor = 2
 	}
 
 	/// <summary>
@@ -398,79 +389,80 @@
 	/// <summary>
 	/// Describes the fundamental kind of shape or form a pattern takes.
 	/// </summary>
+	/// <remarks>
+	/// The shapes run from Rectangle at 1 to Spot at 10. A new shape takes the next free number,
+	/// 11, wherever it is listed.
+	/// </remarks>
 	public enum PatternType
 	{
-		/// <summary>
-		/// Unknown is 0, the default for an unset pattern. The shapes follow in declared order,
-		/// from Rectangle at 1 to Spot at 10.
-		/// </summary>
-		Unknown,
-		Rectangle,
-		Circle,
-		Line,
-		Polygon,
-		RegularCrossSection,
-		CleaningCrossSection,
-		Bitmap,
-		/// <summary>
-		/// StreamFile is 8 and MillGroup is 9. Inserting a shape anywhere above Spot would shift
-		/// these and every later number.
-		/// </summary>
-		StreamFile,
-		MillGroup,
-		Spot
-	}
-
-	/// <summary>
-	/// Values run by position, Unknown 0, Read 1, Update 2, Execute 3, Delete 4, Grant 5 and Full
-	/// 6. The type has no Flags attribute and the members are not powers of two, so combining them
-	/// with bitwise or gives another single member or an undefined number, not a set. For example,
-	/// Read | Update gives 3, which is Execute.
-	/// </summary>
+		/// <summary> Default value for an unset pattern </summary>
+		Unknown = 0,
+		Rectangle = 1,
+		Circle = 2,
+		Line = 3,
+		Polygon = 4,
+		RegularCrossSection = 5,
+		CleaningCrossSection = 6,
+		Bitmap = 7,
+		StreamFile = 8,
+		MillGroup = 9,
+		Spot = 10
+	}
+
+	/// <summary>
+	/// Every member states its own number, from Unknown at 0 to Full at 6. The type has no Flags
+	/// attribute and the members are not powers of two, so combining them with bitwise or gives
+	/// another single member or an undefined number, not a set. For example, Read | Update gives
+	/// 3, which is Execute.
+	/// </summary>
+	/// <remarks>
+	/// A new permission takes the next free number, 7.
+	/// </remarks>
 	public enum PermissionType
 	{
-		Unknown,
-		Read,
-		Update,
-		Execute,
-		Delete,
-		Grant,
-		Full
+		Unknown = 0,
+		Read = 1,
+		Update = 2,
+		Execute = 3,
+		Delete = 4,
+		Grant = 5,
+		Full = 6
 	}
 
 	/// <summary>
 	/// The role of the software
 	/// </summary>
+	/// <remarks>
+	/// Stored numbers must go on naming the same role. A new role takes the next free number, 7.
+	/// </remarks>
 	public enum ProcessRole
 	{
-		/// <summary>
-		/// Roles number 0 to 6 in declared order, so Apm2017 is 4 and ToolReadinessWrapper is 6.
-		/// Append new roles at the end so that stored numbers still name the same role.
-		/// </summary>
-		Unknown,
-		Diagnostic,
-		PreventativeMaintenance,
-		AutoDailyPreventativeMaintenance,
-		Apm2017,
-		Oem,
-		ToolReadinessWrapper
+		/// <summary> Default value </summary>
+		Unknown = 0,
+		Diagnostic = 1,
+		PreventativeMaintenance = 2,
+		AutoDailyPreventativeMaintenance = 3,
+		Apm2017 = 4,
+		Oem = 5,
+		ToolReadinessWrapper = 6
 	}
 
 	/// <summary>
 	/// The Category for a query type
 	/// </summary>
+	/// <remarks>
+	/// Search and Query are separate values, 1 and 2. A new category takes the next free number,
+	/// 6.
+	/// </remarks>
 	public enum QueryCategory
 	{
-		/// <summary>
-		/// Categories number 0 to 5 by position, with Test at 5. Search and Query are separate
-		/// values, 1 and 2.
-		/// </summary>
-		Unknown,
-		Search,
-		Query,
-		XMLExtract,
-		CSVExtract,
-		Test
+		/// <summary> Default value </summary>
+		Unknown = 0,
+		Search = 1,
+		Query = 2,
+		XMLExtract = 3,
+		CSVExtract = 4,
+		Test = 5
 	}
 
 	/// <summary>
@@ -479,10 +471,10 @@
 	/// </summary>
 	public enum SecurableType
 	{
-		Unknown,
-		FunctionPoint,
-		DataSubjectArea,
-		SecurityContext
+		Unknown = 0,
+		FunctionPoint = 1,
+		DataSubjectArea = 2,
+		SecurityContext = 3
 	}
 
 	/// <summary>
@@ -632,14 +624,13 @@
     }
 
 	/// <summary>
-	/// Implicit values are Unknown 0, Acquisition 1 and Metrology 2. An unset field reads as
-	/// Unknown.
+	/// Unknown is 0, Acquisition 1 and Metrology 2. An unset field reads as Unknown.
 	/// </summary>
 	public enum StructureTypeRole
 	{
-		Unknown,
-		Acquisition,
-		Metrology
+		Unknown = 0,
+		Acquisition = 1,
+		Metrology = 2
 	}
 
 	/// <summary>
@@ -647,9 +638,9 @@
 	/// </summary>
 	public enum SystemConfigItemType
 	{
-		Unknown,
-		Hardware,
-		Software
+		Unknown = 0,
+		Hardware = 1,
+		Software = 2
 	}
 
 	/// <summary>
@@ -658,21 +649,21 @@
 	/// </summary>
 	public enum WatermarkPolicyType
 	{
-		Unknown,
-		NeverWatermark,
-		WatermarkOnChange
-	}
-
-	/// <summary>
-	/// Implicit values run 0 to 4 in the order SamplePreparation, SamplePlacement, Acquisition,
-	/// Metrology. Reordering them would change what a stored number means.
+		Unknown = 0,
+		NeverWatermark = 1,
+		WatermarkOnChange = 2
+	}
+
+	/// <summary>
+	/// Values run 0 to 4 in the order Unknown, SamplePreparation, SamplePlacement, Acquisition,
+	/// Metrology. Renumbering them would change what a stored number means.
 	/// </summary>
 	public enum WorkflowActivityType
 	{
-		Unknown,
-		SamplePreparation,
-		SamplePlacement,
-		Acquisition,
-		Metrology
+		Unknown = 0,
+		SamplePreparation = 1,
+		SamplePlacement = 2,
+		Acquisition = 3,
+		Metrology = 4
 	}
 }
